The bag picker fails in confusing ways when it is used wrongly or when its data changes under it. Today, an unknown bagType shows an untitled picker with leftover rows. A confirmation then fires the equipment event and closes the picker without storing anything. A pill confirmed with no hero set, or a row whose item list was rebuilt before confirmation, crashes or applies the wrong item. Calling 显示丹药 before the window exists throws a bare null reference. These cases should instead give a clear error message and leave the hero's equipment untouched.

The picker has one setting that decides almost everything: bagType. OnInit sets the title from it, refreshList chooses which category to load from it, and onClickItem picks the confirm window and the LifeManager slot from it. Every one of those places is an if/else-if chain with no final else. A value outside that range is never rejected anywhere.

With such a value, OnInit keeps the package's default title. refreshList leaves equipmentData as it was, which on first open is the empty list but could be stale rows otherwise. If a row is clicked, the EquipmentUseWindow path runs, and on confirm none of the three assignments match. The lambda still fires EquipmentEventArgs and hides the picker. Listeners are told something was equipped when nothing was.

I want each chain to get a final branch that reports the problem. In OnInit that is only an error message, since the title can stay as it is. In refreshList, any value other than 0, 1, 2 or 3 is logged and replaced by an empty list, so the empty page shows instead of stale rows. bagType 3 still matches no branch and keeps its contents, as the comment above the chain says, so that comment stays true. In the confirm lambda, an unknown bagType is logged and the lambda returns before firing the event or hiding the picker.

The second weakness is the index. onClickItem takes list.GetChildIndex(itemBtn) and indexes equipmentData directly. If the row is not found, GetChildIndex gives -1 and the indexer throws ArgumentOutOfRangeException. The same happens if rows and data ever drift apart. I check the index against equipmentData.Count right after reading it. On failure I log the index and the item count and return, so no confirm window opens for an item that does not exist.

The deferred lambda is the subtler case. Its own comment says it reads equipmentData[index] when it runs, not when the row was clicked. A rebuild in between means the slot gets whatever now sits at that position, or the read throws if the list shrank. I considered simply storing the captured equipment instead, but that would change which item is saved in a case where the player may have been looking at changed data.

Instead, before storing, I check that the index is still in range and that equipmentData[index] is still the item that was clicked. If not, I log that the bag changed, equip nothing, fire no event and return. I compare with object.Equals rather than != or ReferenceEquals, because I do not want to depend on how Equipment is declared. object.Equals works for a class or a struct. The comment above the lambda is updated to describe this check instead of the silent re-read.

The pill path has its own gap. The hero a pill is applied to is a public field. It is set by the callers only after 显示丹药 returns. Both pill callers do set it before any click can happen, but nothing guarantees it, and 服用丹药 probably cannot do anything sensible with a null hero. On confirm I check 英雄数据 first. When it is null I log an error and return without calling 服用丹药 or hiding. The picker stays open, which matches the "nothing happened" outcome.

显示丹药 reads contentPane and list. Both exist only after OnInit, which FairyGUI runs on the first Show. Called too early, it throws a NullReferenceException with no hint of the cause. I test list for null, since list is assigned inside OnInit. On null I log that Show must come first and return.

I also report when 显示丹药 runs with bagType other than 3. In that state a clicked pill would go through EquipmentUseWindow and be stored as a mount, weapon or treasure. Both pill callers set bagType to 3 first, so for them nothing changes. I only log there and do not force the value, because changing state is beyond what this task asks for.

Two examples show the difference. With bagType 4, today the picker opens titled by the package and the list is whatever was there. A confirmed click fires the equipment event and closes with no slot written. With the new code, OnInit and refreshList log the unsupported value and the empty page shows, so there is nothing to click. If a weapon row at index 2 is clicked and the bag is refreshed to two items before confirmation, today equipmentData[2] throws inside the lambda. Now the range check fails, an error is logged, and the weapon slot and event stay untouched.

A test should pin down several things. A valid bagType 0, 1 or 2 still stores equipmentData[index] and fires the event once. A mismatched or shrunken list stores nothing and fires nothing. A null 英雄数据 never reaches 服用丹药. A bagType of 5 yields an empty list and no event on confirm. Callers that pass valid values see no change at all.

@@ -75,11 +75,25 @@
         {
             contentPane.GetChild("name").asTextField.text = "丹药";
         }
+        else
+        {
+            Debug.LogError("BagSelectWindow: unsupported bagType " + bagType + ", expected 0 mount, 1 weapon, 2 treasure or 3 pill.");
+        }
 
     }
 
     public void 显示丹药()
     {
+        // list is assigned in OnInit, which only runs on the first Show.
+        if (list == null)
+        {
+            Debug.LogError("BagSelectWindow.显示丹药: the window has not been initialised; call Show() before 显示丹药().");
+            return;
+        }
+        if (bagType != 3)
+        {
+            Debug.LogError("BagSelectWindow.显示丹药: bagType is " + bagType + " but pills need bagType 3; a chosen pill would not be applied as a pill.");
+        }
         contentPane.GetChild("name").asTextField.text = "丹药";
         // Opens the tutorial window while the saved flag NewGuyStart4 is false. This class never
         // writes that flag.
@@ -135,6 +149,11 @@
         {
             equipmentData = HeroManager.share.getEquipments("宝物除了丹药");
         }
+        else if (bagType != 3)
+        {
+            Debug.LogError("BagSelectWindow.refreshList: unsupported bagType " + bagType + ", showing an empty list.");
+            equipmentData = new List<Equipment>();
+        }
 
         if (equipmentData.Count <= 0)
         {
@@ -157,6 +176,11 @@
     {
         GButton itemBtn = (GButton)context.data;
         int index = list.GetChildIndex(itemBtn);
+        if (index < 0 || index >= equipmentData.Count)
+        {
+            Debug.LogError("BagSelectWindow.onClickItem: row " + index + " has no matching item (" + equipmentData.Count + " items loaded).");
+            return;
+        }
 
         // Rows were added in the same order as equipmentData, so the row index picks the matching
         // item.
@@ -172,6 +196,11 @@
             dragWindow.delLambda = () =>
             {
                 // 存储数据
+                if (this.英雄数据 == null)
+                {
+                    Debug.LogError("BagSelectWindow: no hero is set in 英雄数据, so the pill was not taken.");
+                    return;
+                }
                 HeroManager.share.服用丹药(equipment, this.英雄数据);
                 this.Hide();                    
             };
@@ -185,10 +214,15 @@
         equipmentUseWindow.Center();
         equipmentUseWindow.setEquipment(equipment);
         // The lambda reads equipmentData[index] when it runs, not when the row is clicked. If the
-        // list is rebuilt in between, the index refers to the new contents. bagType 0 is stored in
-        // LifeManager's book slot.
+        // list was rebuilt in between and that row no longer holds the clicked item, nothing is
+        // stored and no event fires. bagType 0 is stored in LifeManager's book slot.
         equipmentUseWindow.delLambda = () =>
         {
+            if (index >= equipmentData.Count || !object.Equals(equipmentData[index], equipment))
+            {
+                Debug.LogError("BagSelectWindow: the bag changed before the choice was confirmed; nothing was equipped.");
+                return;
+            }
             // 存储数据
             if (bagType == 0)
             {
@@ -201,6 +235,11 @@
             else if (bagType == 2)
             {
                 LifeManager.share.treasure = equipmentData[index];
+            }
+            else
+            {
+                Debug.LogError("BagSelectWindow: unsupported bagType " + bagType + ", nothing was equipped.");
+                return;
             }
 
             // 装备武器
